A seller account keeps a separate price for each of its thirteen delivery methods, but nothing can ask the account for its price list as a whole. Any screen or listing text that needs it has to name every price by hand, and must know by itself which methods mean payment on delivery. I want the account to report the methods it offers, in a fixed order with readable Polish names, the cheapest prepaid or pay-on-delivery one, and a ready text for a listing with a currency chosen by the caller. A price of zero or less means not offered. Stored data must stay as it is.

The account holds its delivery prices as thirteen separate decimal properties, from PaczkaPocztowaEkonomiczna to AllegroKurierInPost_Pobranie. Each one is an ordinary XPO property with a backing field, a getter and a SetPropertyValue setter. The comment above the first one says that every decimal from there on is the price of one delivery method and that a new account starts with 0 in all of them. That comment is the only place where the thirteen are tied together; as far as the code is concerned they are unrelated numbers.

That is awkward for anyone who needs the price list rather than one price. To find out what an account offers, a caller must write out all thirteen names, skip the zeros, decide which ones are paid on delivery and invent a label for each. If a fourteenth method arrives, every such caller has to be found and extended, and a forgotten one fails silently. The auction window already copies the login, city, postal code and bank accounts from the selected account one by one, and it fills text placeholders with the account's phone number and e-mail address, so a delivery price list is a natural next thing to want there.

The missing knowledge is small and fixed for each method: a position in the list, a readable name, and whether the buyer pays on delivery. I want it written down beside the price it describes, so that adding a method means declaring the property and its description in one place. An attribute does that well, and the class already describes its columns with attributes such as Size and DisplayName. I call it Dostawa and put it on each of the thirteen properties.

The obvious alternative is one table in the class with a name and a lambda for each price. It avoids reflection and the compiler checks it, but it is a second list that has to be kept in step with the properties, which is the very problem I am trying to remove. Another option is to put readable text in DisplayName, but that could change captions wherever accounts are shown in a bound control, and nobody asks for that. A separate attribute leaves captions alone.

Turning the prices into a child collection of rows would be cleaner in the abstract, but it would change the stored format and force a data migration, and every caller of the existing properties would break. The properties therefore keep their names, types, getters and setters. The new members are methods, nested types and one private static array, so I expect XPO to map no new column. None of the new methods writes to the account either, so asking for the price list should not mark it as changed.

Reflection brings one trap: GetProperties does not promise to return members in the order they are written. If I relied on that order, the list could be shuffled between runtimes. The attribute therefore carries an explicit position, from 1 to 13 in today's order, and the array is sorted by it. The array is built once in a static initializer, because the set of described properties cannot change while the program runs. The prices themselves are read afresh on every call, so an edited price shows up at once.

The meaning of 0 needs a decision. Since a new account starts with 0 everywhere, 0 most likely means that nobody has set a price, not that delivery is free. If I listed zeros, a fresh account would seem to offer thirteen free deliveries, and the cheapest method would nearly always be one the seller does not provide. I treat 0 as not offered and do the same with a negative amount, which makes no sense as a price. The setters still accept what they accept today; only the new price list ignores such values.

Take an account with PaczkaPocztowaEkonomiczna at 12.50, ListEkonomiczny at 6, PrzesylkaPobraniowa at 18 and the rest at 0. Today the caller gets thirteen loose decimals, ten of them 0, and has to work out the rest. With the new code CennikDostawy returns three entries in that order: the economy parcel at 12.50, the economy letter at 6 and the pay-on-delivery parcel at 18. Only the last has Pobranie set to true.

For the same account NajtanszaDostawa(false) gives the economy letter at 6 and NajtanszaDostawa(true) gives the pay-on-delivery parcel at 18. I ask for the payment kind explicitly because the two are not interchangeable for a buyer, and one overall minimum would usually hide the dearer pay-on-delivery price. When two methods cost the same, the comparison is strict, so the one earlier in the list wins and the answer is stable. When nothing fits, the result is null, and the method's comment says so.

The listing text has two groups, prepaid first and then pay on delivery, each under its own heading. A group without entries leaves out its heading too, so an account without any pay-on-delivery price does not print an empty section. With "zł" as the currency, the example account gives the heading "Przedpłata:", the lines "- Paczka pocztowa ekonomiczna: 12,50 zł" and "- List ekonomiczny: 6,00 zł", then "Płatność przy odbiorze:" and "- Przesyłka pobraniowa: 18,00 zł". A brand new account gives an empty list, null for both cheapest queries and an empty string.

The currency is a parameter because none of the price properties says which currency it is in, and I do not want to hide a guess inside the account. The number format is fixed to Polish with two decimals, since the labels are Polish too. Using the current culture would print 12.50 on a machine with English settings and 12,50 on another for the same account, which is not what a seller wants in a published listing.

Each entry also carries the name of the property it comes from. The readable name is meant for people and may be reworded later, so code that has to match an entry with a particular price should not depend on it. The entry type has private setters and is just a snapshot: changing the account later does not alter a list that was already handed out. The attribute and the entry are nested in the account class, which avoids clashing with a type of the same name elsewhere in the namespace.

The cast to decimal when a price is read assumes that Dostawa only ever sits on a decimal property. That holds for all thirteen. If someone put it on a property of another type, the first call to CennikDostawy would fail with an invalid cast, which is loud and easy to trace, so I see no need for an extra check. The two comments that describe the class and the price block should also mention the price list, because a reader has to know about the attribute when adding a method.

Tests should pin down the example account above, in the order of the entries as well as in their amounts. They should also check that a new account yields nothing, that a negative price is skipped, that a tie goes to the earlier method, and that the text uses a decimal comma when the current culture is English. One more is worth having: set all thirteen prices to different positive values and expect thirteen entries with distinct property names, four of them paid on delivery. That test catches a described property that gets lost or a payment flag put on the wrong method.

@@ -4,8 +4,15 @@
  * GenerujListe loads all accounts and turns null passwords into empty strings before returning
  * them. Wybierz selects the combo box item with the same Id as a given account, and ToString
  * returns the login so combo items show it. SzyfrujHasla is a static flag shared by the whole
- * process, not a stored column.
+ * process, not a stored column. CennikDostawy, NajtanszaDostawa and OpisCennikaDostawy read
+ * the delivery prices as one price list, based on the Dostawa attribute of each price property.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using DevExpress.Xpo;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -202,9 +209,12 @@
 
         /// <summary>
         /// Each decimal from here on holds the price for one delivery method, and a new account
-        /// starts with 0 in all of them.
+        /// starts with 0 in all of them. The Dostawa attribute gives the method its place in the
+        /// price list, its readable name and the payment kind; a property without it is left out
+        /// of the price list.
         /// </summary>
         private decimal fPaczkaPocztowaEkonomiczna;
+        [Dostawa(1, "Paczka pocztowa ekonomiczna")]
         public decimal PaczkaPocztowaEkonomiczna
         {
             get { return fPaczkaPocztowaEkonomiczna; }
@@ -212,6 +222,7 @@
         }
 
         private decimal fListEkonomiczny;
+        [Dostawa(2, "List ekonomiczny")]
         public decimal ListEkonomiczny
         {
             get { return fListEkonomiczny; }
@@ -219,6 +230,7 @@
         }
 
         private decimal fPaczkaPocztowaPriorytetowa;
+        [Dostawa(3, "Paczka pocztowa priorytetowa")]
         public decimal PaczkaPocztowaPriorytetowa
         {
             get { return fPaczkaPocztowaPriorytetowa; }
@@ -226,6 +238,7 @@
         }
 
         private decimal fListPriorytetowy;
+        [Dostawa(4, "List priorytetowy")]
         public decimal ListPriorytetowy
         {
             get { return fListPriorytetowy; }
@@ -233,6 +246,7 @@
         }
 
         private decimal fPrzesylkaPobraniowa;
+        [Dostawa(5, "Przesyłka pobraniowa", Pobranie = true)]
         public decimal PrzesylkaPobraniowa
         {
             get { return fPrzesylkaPobraniowa; }
@@ -240,6 +254,7 @@
         }
 
         private decimal fListPoleconyEkonomiczny;
+        [Dostawa(6, "List polecony ekonomiczny")]
         public decimal ListPoleconyEkonomiczny
         {
             get { return fListPoleconyEkonomiczny; }
@@ -247,6 +262,7 @@
         }
 
         private decimal fPrzesylkaPobraniowaEkonomiczna;
+        [Dostawa(7, "Przesyłka pobraniowa ekonomiczna", Pobranie = true)]
         public decimal PrzesylkaPobraniowaEkonomiczna
         {
             get { return fPrzesylkaPobraniowaEkonomiczna; }
@@ -254,6 +270,7 @@
         }
 
         private decimal fListPoleconyPriorytetowy;
+        [Dostawa(8, "List polecony priorytetowy")]
         public decimal ListPoleconyPriorytetowy
         {
             get { return fListPoleconyPriorytetowy; }
@@ -261,6 +278,7 @@
         }
 
         private decimal fPrzesylkaKurierska;
+        [Dostawa(9, "Przesyłka kurierska")]
         public decimal PrzesylkaKurierska
         {
             get { return fPrzesylkaKurierska; }
@@ -268,6 +286,7 @@
         }
 
         private decimal fPrzesylkaKurierskaPobraniowa;
+        [Dostawa(10, "Przesyłka kurierska pobraniowa", Pobranie = true)]
         public decimal PrzesylkaKurierskaPobraniowa
         {
             get { return fPrzesylkaKurierskaPobraniowa; }
@@ -275,6 +294,7 @@
         }
 
         private decimal fAllegroPaczkomatyInPost;
+        [Dostawa(11, "Allegro Paczkomaty InPost")]
         public decimal AllegroPaczkomatyInPost
         {
             get { return fAllegroPaczkomatyInPost; }
@@ -282,6 +302,7 @@
         }
 
         private decimal fAllegroKurierInPost;
+        [Dostawa(12, "Allegro Kurier InPost")]
         public decimal AllegroKurierInPost
         {
             get { return fAllegroKurierInPost; }
@@ -289,10 +310,135 @@
         }
 
         private decimal fAllegroKurierInPost_Pobranie;
+        [Dostawa(13, "Allegro Kurier InPost (pobranie)", Pobranie = true)]
         public decimal AllegroKurierInPost_Pobranie
         {
             get { return fAllegroKurierInPost_Pobranie; }
             set { SetPropertyValue<decimal>("AllegroKurierInPost_Pobranie", ref fAllegroKurierInPost_Pobranie, value); }
+        }
+
+        /// <summary>
+        /// Describes a price property as one delivery method. The position is stated explicitly
+        /// because reflection does not promise to return properties in the order they are written.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class DostawaAttribute : Attribute
+        {
+            public DostawaAttribute(int kolejnosc, string nazwa)
+            {
+                Kolejnosc = kolejnosc;
+                Nazwa = nazwa;
+            }
+
+            public int Kolejnosc { get; private set; }
+            public string Nazwa { get; private set; }
+
+            /// <summary>
+            /// True when the buyer pays on delivery, false when the payment comes first.
+            /// </summary>
+            public bool Pobranie { get; set; }
+        }
+
+        /// <summary>
+        /// One offered delivery method with the price it had when the list was read. Wlasciwosc is
+        /// the name of the price property, for code that must not depend on the readable Nazwa.
+        /// </summary>
+        public sealed class PozycjaCennika
+        {
+            public PozycjaCennika(string wlasciwosc, string nazwa, bool pobranie, decimal cena)
+            {
+                Wlasciwosc = wlasciwosc;
+                Nazwa = nazwa;
+                Pobranie = pobranie;
+                Cena = cena;
+            }
+
+            public string Wlasciwosc { get; private set; }
+            public string Nazwa { get; private set; }
+            public bool Pobranie { get; private set; }
+            public decimal Cena { get; private set; }
+        }
+
+        // The described properties cannot change while the program runs, so they are read once.
+        private static readonly KeyValuePair<PropertyInfo, DostawaAttribute>[] fSposobyDostawy = WczytajSposobyDostawy();
+
+        private static KeyValuePair<PropertyInfo, DostawaAttribute>[] WczytajSposobyDostawy()
+        {
+            var Sposoby = new List<KeyValuePair<PropertyInfo, DostawaAttribute>>();
+            foreach (PropertyInfo wlasciwosc in typeof(KontoAllegro).GetProperties())
+            {
+                var opis = (DostawaAttribute)Attribute.GetCustomAttribute(wlasciwosc, typeof(DostawaAttribute));
+                if (opis != null)
+                {
+                    Sposoby.Add(new KeyValuePair<PropertyInfo, DostawaAttribute>(wlasciwosc, opis));
+                }
+            }
+
+            return Sposoby.OrderBy(x => x.Value.Kolejnosc).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the delivery methods this account offers, in price list order. A price of 0 or
+        /// less means that the method is not offered.
+        /// </summary>
+        public List<PozycjaCennika> CennikDostawy()
+        {
+            var Cennik = new List<PozycjaCennika>();
+            foreach (var sposob in fSposobyDostawy)
+            {
+                var cena = (decimal)sposob.Key.GetValue(this, null);
+                if (cena <= 0) continue;
+                Cennik.Add(new PozycjaCennika(sposob.Key.Name, sposob.Value.Nazwa, sposob.Value.Pobranie, cena));
+            }
+
+            return Cennik;
+        }
+
+        /// <summary>
+        /// Returns the cheapest offered method of the given payment kind, or null when the account
+        /// offers none. Of equally priced methods the one earlier in the price list wins.
+        /// </summary>
+        public PozycjaCennika NajtanszaDostawa(bool pobranie)
+        {
+            PozycjaCennika Najtansza = null;
+            foreach (PozycjaCennika pozycja in CennikDostawy())
+            {
+                if (pozycja.Pobranie != pobranie) continue;
+                if (Najtansza == null || pozycja.Cena < Najtansza.Cena)
+                {
+                    Najtansza = pozycja;
+                }
+            }
+
+            return Najtansza;
+        }
+
+        /// <summary>
+        /// Returns the price list as text for a listing, prepaid methods first. The account does
+        /// not store a currency, so the caller supplies it. The text is empty when nothing is
+        /// offered.
+        /// </summary>
+        public string OpisCennikaDostawy(string waluta)
+        {
+            var Cennik = CennikDostawy();
+            var Opis = new StringBuilder();
+            DopiszGrupe(Opis, "Przedpłata", Cennik.Where(x => !x.Pobranie), waluta);
+            DopiszGrupe(Opis, "Płatność przy odbiorze", Cennik.Where(x => x.Pobranie), waluta);
+            return Opis.ToString().TrimEnd();
+        }
+
+        private static void DopiszGrupe(StringBuilder Opis, string naglowek, IEnumerable<PozycjaCennika> pozycje, string waluta)
+        {
+            // The Polish format is fixed so the text does not depend on the settings of the machine.
+            var Format = CultureInfo.GetCultureInfo("pl-PL");
+            bool pusta = true;
+            foreach (PozycjaCennika pozycja in pozycje)
+            {
+                // The heading is written with the first entry, so an empty group leaves no trace.
+                if (pusta) Opis.AppendLine(naglowek + ":");
+                pusta = false;
+                Opis.AppendLine(string.Format(Format, "- {0}: {1:0.00} {2}", pozycja.Nazwa, pozycja.Cena, waluta));
+            }
         }
 
         /// <summary>
